Code that follows a playback controller cannot find out when the playback speed changes. Assigning a new speed just stores it, so anything that has timed its next step from the old speed carries on with it until it happens to read the property again. Listeners should be told when the speed takes a new value, and should get both the new speed and the one it replaces, so that they can rescale a wait already under way. Assigning the speed it already has should stay silent. Existing controllers and existing uses of the speed arguments must keep working.

PlaybackSpeed is an auto-property today, so an assignment stores the number and nothing else happens. There is already a PlaybackSpeedEventArgs class that carries a speed, and the mode has PlaybackModeChangedEvent with a protected helper to raise it, but speed has no counterpart beside them. The payload is there and the notification is missing.

This matters because speed is used to compute waits. The raw video source code divides the milliseconds to the next frame by the controller's PlaybackSpeed. A wait worked out that way is fixed at the moment of the division. If the user then doubles the speed, the wait already running is too long, and the only remedy for a listener is to poll the property.

I add an event for speed and raise it from the base setter. The alternative is to offer only a helper and leave raising to derived classes. That would leave every controller that simply inherits the property silent, and a subscriber could not tell a silent controller from one whose speed never moves. The base class owns the stored value, so it is the one place that knows both the old and the new number. The helper is still protected, because a controller that overrides the property without calling the base setter has to raise the event itself, and the remarks on the property say so.

The arguments need the previous speed too. By the time a listener runs, the property already returns the new value, so the old one is lost unless it travels with the event. With both, a listener with 400 ms left at speed 1 that learns of a move to 2 can compute 400 * 1 / 2 and wait 200 ms. I add a second constructor taking both values and keep the one-argument constructor, which now passes double.NaN as the previous speed. NaN says "not known", whereas leaving the property at its default of 0 would look like a real earlier speed. Speed itself is stored exactly as before through either constructor.

Take a controller at speed 1 that is assigned 2. Under the present lines the property reads 2 afterwards and nobody hears of it. Under the new lines the property reads 2 and listeners get Speed 2 and PreviousSpeed 1. Assigning 2 a second time stores 2 again and raises nothing, since a user interface that rewrites the same value should not make listeners restart their waits.

The comparison needs some care because the speed is a double. With the != operator, NaN differs from itself, so a controller holding NaN would announce a change each time NaN was assigned. Equals treats two NaN values as the same, which is what I want here. Equals also treats 0.0 and -0.0 as the same, so if I returned early on equality, an assigned -0.0 would never be stored, although it is stored today. I therefore store the value first, unconditionally, and use the comparison only to decide whether to raise. What the getter returns is then unchanged for every input.

Storing first also settles what listeners see: one that reads PlaybackSpeed from the sender gets the new value, in agreement with the arguments. Listener exceptions go to whoever set the speed, as the mode helper already lets them do. The speed has been stored by then, so a throwing listener does not undo the assignment. That is a new way for the setter to fail, but only once someone has subscribed, and nobody can be subscribed to an event that does not exist yet.

The neighbouring mode event is virtual and carries a CA1070 suppression for it. I leave the new event non-virtual. If a derived class overrode it with a field-like event, subscribers would land in the derived field while the base setter raised the base one, and they would hear nothing. A plain event avoids that and needs no suppression.

The starting value stays 0, so the first assignment on a fresh controller, say to 1, counts as a change and arrives with PreviousSpeed 0. A listener that rescales by the ratio has to treat zero and NaN as "start afresh"; the comment on PreviousSpeed mentions NaN, and zero is an ordinary speed value. Whether some derived controller already declares members with the new names still has to be checked; that would probably give no more than a hiding warning.

Tests should use a minimal derived controller. They should pin one raise with 2 and 1 when going from 1 to 2, none on repeating 2, none on assigning NaN over NaN, and the getter already returning the new value inside the listener. Another should check that -0.0 assigned over 0.0 is stored silently, and one that the one-argument constructor gives a PreviousSpeed of NaN and the speed it was passed.

@@ -95,9 +95,20 @@
             /// </summary>
             /// <param name="speed">The speed to have in the object</param>
             public PlaybackSpeedEventArgs(double speed)
+                : this(speed, double.NaN)
+            {
+            }
+
+            /// <summary>
+            /// Create a new PlaybackSpeedEventArgs for a change from one speed to another
+            /// </summary>
+            /// <param name="speed">The new speed</param>
+            /// <param name="previousSpeed">The speed before the change, or double.NaN if it is not known</param>
+            public PlaybackSpeedEventArgs(double speed, double previousSpeed)
             {
                 // No range check is made, so zero, negative or NaN speeds pass through unchanged.
                 _speed = speed;
+                PreviousSpeed = previousSpeed;
             }
 
             /// <summary>
@@ -117,6 +128,12 @@
                 // double, including zero, negative or NaN.
                 set { _speed = value; }
             }
+
+            /// <summary>
+            /// The playback speed before the change. Will be double.NaN if the previous speed is
+            /// not known.
+            /// </summary>
+            public double PreviousSpeed { get; private set; }
         }
 
         /// <summary>
@@ -290,7 +307,31 @@
         /// <summary>
         /// Get and set the playback speed
         /// </summary>
-        public virtual double PlaybackSpeed { get; set; }
+        /// <remarks>Setting a speed that differs from the current one triggers PlaybackSpeedChangedEvent. A derived class overriding
+        /// this property without calling the base setter should call OnPlaybackSpeedChangedEvent itself.</remarks>
+        public virtual double PlaybackSpeed
+        {
+            get { return _playbackSpeed; }
+            set
+            {
+                // The value is always stored, and before the event is raised, so listeners
+                // reading the property see the new speed.
+                double previousSpeed = _playbackSpeed;
+                _playbackSpeed = value;
+
+                // Equals regards two NaN values as the same, where != would report a change
+                // every time NaN is assigned again.
+                if (!previousSpeed.Equals(value))
+                {
+                    OnPlaybackSpeedChangedEvent(value, previousSpeed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The playback speed
+        /// </summary>
+        private double _playbackSpeed;
 
         /// <summary>
         /// Decides if the playback should skip gaps in playback. When False, playback will stop as soon as a
@@ -317,6 +358,12 @@
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1070")]
         public virtual event EventHandler<PlaybackModeEventArgs> PlaybackModeChangedEvent;
+
+        /// <summary>
+        /// An event to trigger when the playback speed changes
+        /// </summary>
+        /// <remarks>Not virtual, as the PlaybackSpeed setter in this class must reach all listeners.</remarks>
+        public event EventHandler<PlaybackSpeedEventArgs> PlaybackSpeedChangedEvent;
 
         /// <summary>
         /// A helper method of triggering the PlaybackModeChangedEvent event.
@@ -328,6 +375,17 @@
             // PlaybackMode on it does not affect other raises. Listener exceptions propagate to
             // the caller.
             PlaybackModeChangedEvent?.Invoke(this, new PlaybackModeEventArgs(playbackMode));
+        }
+
+        /// <summary>
+        /// A helper method of triggering the PlaybackSpeedChangedEvent event.
+        /// </summary>
+        /// <param name="speed">The new playback speed</param>
+        /// <param name="previousSpeed">The playback speed before the change</param>
+        protected void OnPlaybackSpeedChangedEvent(double speed, double previousSpeed)
+        {
+            // Listener exceptions propagate to the caller, which is normally whoever set the speed.
+            PlaybackSpeedChangedEvent?.Invoke(this, new PlaybackSpeedEventArgs(speed, previousSpeed));
         }
 
         /// <summary>
